The price hint on the sell card and the tooltip on the own-listing badge each choose between three texts in one chained conditional expression, which makes it hard to see which case wins. Make both choices readable at a glance, with every text and threshold unchanged.

Both tooltips are three-way decisions written as one conditional nested in the else arm of another. In the price hint the chain also sits in parentheses at the end of a string concatenation, so a reader has to get past the market, minimum and maximum prices before reaching the rule that matters. In the badge tooltip the order carries meaning: listing.pending is tested before listing.serverId > 0, and that priority is easy to miss when the conditions are wedged between long Spanish sentences.

I want plain if / else if / else in both places, with one condition and one text per branch. For the price hint I pick the ending first, in a local called outlook, and then build the sentence once. Assigning tip in each branch would repeat the prefix with its three prices three times. The badge texts share no prefix, so there each branch can assign tip directly. A switch expression with relational patterns would be compact, but the 1.4f bound depends on marketPrice and is not a constant, so it would need when guards and read no better. A helper method for each seems too much for texts that appear to be used only here.

The conditions have to keep their order and their inclusive bounds. With marketPrice 100, a sellPrice of 100 satisfies the first test and ends in "se venderá pronto", 130 ends in "tardará un poco", and 150 ends in "tardará, está caro". The present expression gives the same three endings. A pending listing with serverId 12 says "Un momento: va al mercado de jugadores (o se está retirando)" both before and after, because pending is still asked first. The same listing once it is no longer pending gets the player-market text, and one with serverId 0 gets "En el mercado del barrio".

The comment above the price hint describes the same thresholds and stays true. The compiler also checks that outlook is set on every path. A test, if the drawing code can be driven from one, should pin the price equal to market and the listing that is both pending and online, since those are the cases a reordered condition or a stricter comparison would break.

@@ -250,9 +250,14 @@
                 // The hint compares against market price. At or below it reads soon, up to 1.4×
                 // reads a while, and above that reads expensive. For example, with market 100 a
                 // price of 130 gives the middle text.
-                tip = "Precio por unidad (mercado " + marketPrice + ", de " + minPrice + " a " + maxPrice + "): "
-                    + (sellPrice <= marketPrice ? "se venderá pronto"
-                        : sellPrice <= marketPrice * 1.4f ? "tardará un poco" : "tardará, está caro");
+                string outlook;
+                if (sellPrice <= marketPrice)
+                    outlook = "se venderá pronto";
+                else if (sellPrice <= marketPrice * 1.4f)
+                    outlook = "tardará un poco";
+                else
+                    outlook = "tardará, está caro";
+                tip = "Precio por unidad (mercado " + marketPrice + ", de " + minPrice + " a " + maxPrice + "): " + outlook;
             }
             if (IconButton(new Rect(card.xMax - 70f, y, 46f, 46f), "plus", "Más caro: tarda más en venderse", false,
                     sellPrice < maxPrice, Accent.Auto, false))
@@ -321,9 +326,12 @@
                 }
                 if (badge.Contains(HudMouse))
                 {
-                    tip = listing.pending ? "Un momento: va al mercado de jugadores (o se está retirando)"
-                        : listing.serverId > 0 ? "En el mercado de jugadores: solo lo compra otro jugador"
-                        : "En el mercado del barrio";
+                    if (listing.pending)
+                        tip = "Un momento: va al mercado de jugadores (o se está retirando)";
+                    else if (listing.serverId > 0)
+                        tip = "En el mercado de jugadores: solo lo compra otro jugador";
+                    else
+                        tip = "En el mercado del barrio";
                 }
 
                 DrawIcon(new Rect(tile.x + 30f, tile.y + 34f, tile.width - 60f, tile.height - 104f), ItemIconId(listing.item), null);
